Everything the wheel handler drives should show the same current angle, however its lists are filled. Today a rotation object registered after the wheel has already turned keeps its own pose until the next wheel update, so it can visibly disagree with the others. The minus sign also depends on the first value label: if that slot is empty or the list has no entries, a left turn throws instead of showing the sign. A newly registered object should take up the last accepted angle at once, or stay untouched if there is none yet. The sign should follow the displayed value alone.

The handler pushes one angle out to three kinds of target: rotation objects, wheel images and split degree labels. Two spots break the idea that they all show the same thing. One is registration, which only appends to a list. The other is the sign label, which gets its answer by reading another label back.

Registration first. AddRotationObject does nothing but call rotationObjects.Add. The object receives its first angle when the loop in SetWheelRotation next runs, and until then it keeps whatever pose it was created with. The data mediator's instance is where objects get registered from outside, and that same mediator feeds the wheel position in, so nothing ties the moment of registration to an update. If updates come every frame the gap is probably one frame long; if they pause, it lasts as long as the pause.

The sign label is the more fragile of the two. The rounded text is already in the local textDegrees, yet the condition for the minus is int.Parse(degreesTexts[0].text) >= 1. The loops around it carefully skip null entries, so an empty slot is clearly an accepted setup, but this expression assumes that slot zero exists and is filled. With an empty array it fails on the index, and with a null first entry it fails on the null reference. It is evaluated only when wheelRotation is below zero and there is a sign label to write, so the fault appears only when the wheel is left of centre.

Take wheelRotation at -1.25 turns, with a null first value label, a second one that is assigned, and one sign label. Under the present lines degrees becomes 450, the second label gets "450", the end label gets its degree mark, and then the sign step throws, so the sign label keeps its old text and the exception goes up to the caller. Under the new lines the value and degree mark are written the same way, the sign is decided from the string "450", and the label gets "-".

For the sign I compare textDegrees with "0" instead of parsing it. The value has been made non-negative before formatting and the format gives whole numbers, so "not 0" and "at least 1" mean the same thing here. An angle of -0.4 degrees formats as "0" and shows no sign, as it does now; -0.6 formats as "1" and shows the minus, also as now. I do consider rounding with Mathf and comparing integers, but its treatment of halves need not match the format string, and then the sign could contradict the number beside it. Deciding from the very text that is displayed rules that out.

Once the sign is a single decision for all labels, the three label loops differ only in the array and the string. Each is a null check wrapped round an assignment, so one small private helper, SetTexts, can do all three. That makes the label section short enough to read at a glance: value, degree mark, sign, in the same order as today. The helper keeps skipping null entries and adds no tolerance for a null array, because the present loops have none either and that is a separate question.

For registration I need to know which angle to hand over. The obvious candidate is wheelRotationEuler, but it is the wrong one. The guard that returns when Mathf.Abs(wheelRotation) exceeds rotationMaxFactor comes after the angle has been derived, so a refused call still leaves its value in the field. A new object would then show precisely the rotation that the guard withholds from all the others. So I keep a separate appliedRotationEuler, set only once the guard has been passed.

The second piece of state is whether any angle has been applied at all. A plain zero default would make registration before the first update force the object to zero, which is a change nobody needs and could disturb a deliberately placed pose. With hasAppliedRotation false, AddRotationObject behaves as it does now. A nullable float could carry both facts, but a flag beside a float fits the plain fields already there.

The stored angle uses the sign that targets receive, that is, the negated one. If wheelRotationEuler is -450, the loop passes 450 to every object today. Under the new lines appliedRotationEuler is 450, the loop passes the same 450, the images use it for their z angle, and an object added afterwards gets 450 immediately instead of waiting. Storing it ready to use keeps the negation in one place rather than repeating it at three call sites.

The mode that updates rotation objects only needs some thought. The mediator asks for it whenever its wheelbase UI is not active. The applied angle must be recorded before that early return, since the objects really have turned by then; recording it later would give a new object a stale angle whenever the UI is closed. Images and labels still wait for a full update in that mode, and I leave that alone because it is what the caller requests.

One thing still has to be checked: registration now calls SetRotation on the new object straight away. If such an object registers itself very early in its own start-up, before its internal references are ready, that call could come too soon. It is probably fine, since the object must already be ready for an update that may follow at any moment, but the registering code deserves a look. A null argument is still accepted, because I use the same null-conditional call as the loop. The header comment and the note inside the guard also need to mention the applied angle, or they would describe only half of the state.

Tests should pin down a few cases. An object added after an accepted update receives that update's angle at once; one added before any update receives nothing; one added after a refused update receives the earlier accepted angle. For the labels, a left turn with an empty value array, and another with a null first slot, should both put "-" in the sign label without throwing. A right turn and a tiny left turn that displays as 0 should both leave the sign label empty.

@@ -1,8 +1,9 @@
 /*
  * Turns a 16-bit input into a centred wheel angle and applies it to the registered rotation
  * objects, the rotated wheel images and split degree labels made of a sign, a whole-number value
- * and a degree mark. The fields hold the values derived by the latest SetWheelRotation call, and
- * AddRotationObject extends the list that later calls update.
+ * and a degree mark. The fields hold the values derived by the latest SetWheelRotation call and the
+ * angle last applied, which a refused call leaves alone. AddRotationObject extends the list that
+ * later calls update and gives the new object the applied angle at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,10 @@
     private float wheelRotation = 0f;
     private float wheelRotationEuler = 0f;
 
+    // The angle last handed to the rotation objects, valid once hasAppliedRotation is set.
+    private float appliedRotationEuler = 0f;
+    private bool hasAppliedRotation = false;
+
     public void SetWheelRotation(float input, float maxAngle, bool rotationObjectsOnly = false)
     {
         rotationMaxFactor = maxAngle / 360.0f;
@@ -38,13 +43,16 @@
         if (Mathf.Abs(wheelRotation) > rotationMaxFactor)
         {
             // Reached only when the normalized value lies outside about -0.5 to 1.5, and then no
-            // object, image or label changes.
+            // object, image or label changes and the applied angle stays as it was.
             return;
         }
 
+        appliedRotationEuler = -wheelRotationEuler;
+        hasAppliedRotation = true;
+
         foreach (var rotationObject in rotationObjects)
         {
-            rotationObject?.SetRotation(-wheelRotationEuler);
+            rotationObject?.SetRotation(appliedRotationEuler);
         }
 
         if (rotationObjectsOnly) return;
@@ -53,7 +61,7 @@
         {
             if (wheelGraphic != null)
             {
-                wheelGraphic.transform.eulerAngles = new Vector3(0, 0, -wheelRotationEuler);
+                wheelGraphic.transform.eulerAngles = new Vector3(0, 0, appliedRotationEuler);
             }
         }
 
@@ -66,42 +74,35 @@
         degrees *= 360;
 
         var textDegrees = degrees.ToString("0");
-        foreach (var degreesText in degreesTexts)
-        {
-            if (degreesText != null)
-            {
-                degreesText.text = textDegrees;
-            }
-        }
+        SetTexts(degreesTexts, textDegrees);
+        SetTexts(degreesTextsEnd, "°");
 
-        foreach (var degreesTextEnd in degreesTextsEnd)
-        {
-            if (degreesTextEnd != null)
-            {
-                degreesTextEnd.text = "°";
-            }
-        }
-
-        foreach (var degreesTextStart in degreesTextsStart)
-        {
-            if (degreesTextStart != null)
-            {
-                // The minus sign appears only when the rounded text just written is at least 1, so
-                // -0.4 degrees displays as 0 with no sign.
-                if (wheelRotation < 0 && int.Parse(degreesTexts[0].text) >= 1)
-                {
-                    degreesTextStart.text = "-";
-                }
-                else
-                {
-                    degreesTextStart.text = "";
-                }
-            }
-        }
+        // The minus sign appears only when the rounded text is not 0, so -0.4 degrees displays as 0
+        // with no sign.
+        bool showMinus = wheelRotation < 0 && textDegrees != "0";
+        SetTexts(degreesTextsStart, showMinus ? "-" : "");
     }
 
     public void AddRotationObject(WheelbaseRotationObject rotationObject)
     {
         rotationObjects.Add(rotationObject);
+
+        // An object that joins between updates takes the angle the others already have.
+        if (hasAppliedRotation)
+        {
+            rotationObject?.SetRotation(appliedRotationEuler);
+        }
+    }
+
+    // Writes the same text to every assigned label and skips empty slots.
+    private static void SetTexts(TextMeshProUGUI[] labels, string text)
+    {
+        foreach (var label in labels)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
     }
 }
